Focusing a sheet that sits inside a collapsed folder does nothing today: the list stays where it is and the user gets no hint where the sheet lives. Callers should be able to ask, when they want it, that the list scrolls to the collapsed folder hiding the sheet instead. Existing calls must behave as now, and sheets hidden by the filter must still not scroll the list.

FocusOnElement asks GetPositionOfElement for the row's offset and returns as soon as the answer is negative. That lookup gives -1 for two different situations: the row is filtered out, or it sits under a collapsed folder. In the first case there is nothing sensible to show. In the second there is, because the folder itself is a row in the list with a known position. The present code treats both alike, so a request to focus a sheet in a closed folder is silently dropped.

I want this as an option on FocusOnElement, off by default. The popup calls the method with only a presenter, and that call has to keep compiling and keep doing nothing for hidden rows. Expanding the folder would show the sheet itself, but it would change the user's tree state as a side effect of scrolling, which seems too much for this class. Making GetPositionOfElement return the folder's offset is also tempting, but its summary promises -1 for anything not visible in the hierarchy, and FocusOnElement also needs the height of the row it really scrolls to. So I keep that contract and look up the folder separately, then put it in place of the requested presenter before the offset arithmetic runs.

The folder lookup goes over the visible rows and picks the collapsed one that has the sheet somewhere below it. With nested folders this gives the outermost collapsed one, which is right, since anything deeper has no position of its own. The descent below a collapsed folder ignores whether inner folders are expanded, but skips filtered children. A filtered sheet, or one beneath a filtered inner folder, therefore finds no folder and nothing scrolls, even with the option on. A presenter that is not in the tree ends the same way. The extra walk happens only when the option is on and the first lookup has failed, so ordinary focusing costs the same as before.

Take the numbers from the method's own comment: top offset 100, viewport 300, row height 30. A collapsed folder sits at 400 and holds the wanted sheet. Under the present lines the position is -1 and the top stays at 100. With the option on, the position becomes 400 and the height is the folder's, so the top moves to 400 - 300 + 30 = 130 and the folder is the last full row in view. If the folder sits at 200 instead, it is already inside the range that ends at 370, and the top remains 100.

A test should pin down four things: a call without the option leaves the offset alone for a sheet in a collapsed folder; the same call with it lands on the folder; a collapsed folder inside another collapsed folder resolves to the outer one; and a filtered sheet in a collapsed folder does not scroll either way. The summary on FocusOnElement says that nothing scrolls for rows under a collapsed folder, so it has to be reworded to mention the option.

@@ -60,10 +60,17 @@
     /// Scrolls as little as needed to show the whole row. Example: a top offset of 100, a viewport
     /// of 300 and a row height of 30 give a bottom limit of 370. A row at 50 sets the top to 50, a
     /// row at 400 sets it to 400 - 300 + 30 = 130, and a row at 200 leaves the top unchanged.
-    /// Filtered rows and rows under a collapsed folder give -1, and nothing scrolls.
-    /// </summary>
-    public void FocusOnElement(ChooseSheetsSheetPresenter presenter) {
+    /// Filtered rows and rows under a collapsed folder give -1, and nothing scrolls. With
+    /// focusCollapsedParent set, a row under a collapsed folder scrolls to that folder instead.
+    /// </summary>
+    public void FocusOnElement(ChooseSheetsSheetPresenter presenter, bool focusCollapsedParent = false) {
         var positionOfElement = GetPositionOfElement(presenter);
+        if (positionOfElement < 0 && focusCollapsedParent) {
+            // From here on the folder replaces the row, so its own height is used below.
+            presenter = FindCollapsedParent(presenter);
+            if (presenter != null)
+                positionOfElement = GetPositionOfElement(presenter);
+        }
         if(positionOfElement < 0)
             return;
 
@@ -176,6 +183,34 @@
     }
 
     /// <summary>
+    /// returns the visible collapsed row that hides the element, the outermost one if several are nested
+    /// returns null if the element is hidden by the filter or is not in the tree
+    /// </summary>
+    private ChooseSheetsSheetPresenter FindCollapsedParent(ChooseSheetsSheetPresenter element) {
+        foreach (var presenter in GetEnumerationOfAllVisible()) {
+            if (!presenter.IsExpanded && HasUnfilteredDescendant(presenter, element))
+                return presenter;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches below the node regardless of expansion, but does not enter filtered children.
+    /// </summary>
+    private bool HasUnfilteredDescendant(ChooseSheetsSheetPresenter presenter, ChooseSheetsSheetPresenter element) {
+        if (presenter.Childs == null)
+            return false;
+
+        foreach (var child in presenter.Childs) {
+            if (child.isFiltered)
+                continue;
+            if (child == element || HasUnfilteredDescendant(child, element))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// returns enumeration of all visible sheets presenters
     /// </summary>
     private IEnumerable<ChooseSheetsSheetPresenter> GetEnumerationOfAllVisible() {
